The selection shared by the fax centro produzione commands lives in the device's property bag, and the accessors for the tavolo, the sala and the centro produzione cast whatever they find there. When an entry holds a value of another type, the resulting InvalidCastException speaks only of types. It never says that the value came from the device's bag, or under which key, so the code that stored it is hard to trace. The failure should identify the entry, the type found and the type expected. It must remain an InvalidCastException, and valid or empty entries must read as they do today.

The three getters, GetTavolo1, GetSala1 and GetCentroProduzione, all have the same shape: index device.PropertyBag with a fixed string and cast the result. The comment on GetTavolo1 already admits the consequence, that a value of another type throws InvalidCastException. The exception itself is right, because a foreign object under one of these keys is a programming mistake. What is poor is the information it carries.

The cause is that the cast runs after the lookup and knows nothing about it. The runtime can name the two types involved, but not the key, nor the fact that the object came out of a bag belonging to the device. The bag is addressed by plain strings, so the key is the one thing worth searching for when looking for the code that wrote the wrong value. At the moment it has to be worked out from the stack trace and the source.

Take a bag holding the string "Sala 1" under FaxCentroProduzione_Sala_1. Today GetSala1 throws an InvalidCastException whose runtime text concerns System.String and zennoLia.Sala and stops there. With the new lines the same call throws the same exception type, but the text begins with the device property bag entry 'FaxCentroProduzione_Sala_1', then gives the type of the value it holds and the type that is expected. With a real zennoLia.Sala stored under that key, both versions return that very object.

I put the lookup and the type check into one private generic helper, ReadSelection, and let each getter pass its key and its type. Wrapping each cast in its own try and catch would also work, but it repeats the message three times and lets the wordings drift apart. It could also catch an InvalidCastException raised inside the bag's own lookup and blame the stored value for it. Testing the value after it has been fetched avoids that confusion. The helper stays private because nothing outside these accessors needs it.

Null needs care. Casting a null reference succeeds today and gives null, and callers depend on that: one of them tests all three getters against null to decide whether the selection is complete, and others clear entries by storing null. An as conversion yields null both for an empty entry and for a foreign object, so the helper throws only when the converted result is null while the raw value is not. An empty entry therefore still comes back as null. The lookup expression is also unchanged apart from taking the key as a parameter, so whatever the bag does for a key that was never set, it keeps doing.

Returning null for a foreign object would be the tempting shortcut, but I reject it. The selection would look merely incomplete and the stray value would be hidden. Switching to another exception class is no better, since any handler written for InvalidCastException would stop matching. Only the text differs for a caller, and I doubt anything parses it, given that it comes from the runtime today.

For the type names I use the assembly qualified form instead of the short one. Two types can share a full name and still be different if they come from different assemblies, and a message claiming to have found a zennoLia.Tavolo where a zennoLia.Tavolo is expected would be worse than the present one. The longer text is acceptable in an error that should never occur in normal use. The class constraint on the helper fits, as the code already uses null for these types. InvalidCastException lives in System, so that namespace has to be imported, and the comment about the direct cast has to be reworded because it would no longer be true.

A test should store a string under each of the three keys in turn and check that the matching getter throws InvalidCastException with that key and both type names in its message. It should also check that a stored entity comes back as the same reference, and that an entry set to null reads as null without any exception.

@@ -5,6 +5,7 @@
  * index resolves it against the sala already stored, so the sala has to be set first. The
  * component class only hands its configuration to the workflow base.
  */
+using System;
 using Due.OrderMan.Max.Implementors.Rendering.FaxRiga;
 using Due.OrderMan.Max.Implementors.Rendering.SaleTavoli;
 using Due.OrderMan.Max.Implementors.Rendering.CentriProduzione;
@@ -34,12 +35,35 @@
         #region Shared properties
 
         /// <summary>
-        /// This is a direct cast of whatever the bag holds under this key, so a value of another
-        /// type stored there throws InvalidCastException.
+        /// Reads one entry of the selection from the bag of the device. An empty entry gives null.
+        /// A value of another type throws an InvalidCastException that names the key, the type
+        /// found and the type expected.
+        /// </summary>
+        private static T ReadSelection<T>(Due_OrderManDevice device, string key) where T : class
+        {
+            object value = device.PropertyBag[key];
+            T entry = value as T;
+            // A null result is an error only if the bag did hold something under the key.
+            if (entry == null && value != null)
+            {
+                // The assembly is part of the names, so that two types with the same full name
+                // can still be told apart.
+                throw new InvalidCastException(string.Format(
+                    "The device property bag entry '{0}' holds a value of type '{1}' where '{2}' is expected.",
+                    key,
+                    value.GetType().AssemblyQualifiedName,
+                    typeof(T).AssemblyQualifiedName));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives the tavolo selected on the device, or null if there is none. A value of another
+        /// type stored under this key throws InvalidCastException.
         /// </summary>
         public static zennoLia.Tavolo GetTavolo1(Due_OrderManDevice device)
         {
-            return (zennoLia.Tavolo)device.PropertyBag["FaxCentroProduzione_Tavolo_1"];
+            return ReadSelection<zennoLia.Tavolo>(device, "FaxCentroProduzione_Tavolo_1");
         }
 
         public static void SetTavolo1(int index, Due_OrderManDevice device)
@@ -60,9 +84,13 @@
             device.PropertyBag["FaxCentroProduzione_Tavolo_1"] = t;
         }
 
+        /// <summary>
+        /// Gives the sala selected on the device, or null if there is none. A value of another
+        /// type stored under this key throws InvalidCastException.
+        /// </summary>
         public static zennoLia.Sala GetSala1(Due_OrderManDevice device)
         {
-            return (zennoLia.Sala)device.PropertyBag["FaxCentroProduzione_Sala_1"];
+            return ReadSelection<zennoLia.Sala>(device, "FaxCentroProduzione_Sala_1");
         }
 
         public static void SetSala1(Due_OrderManDevice device, zennoLia.Sala s)
@@ -73,9 +101,13 @@
             SetTavolo1(device, (zennoLia.Tavolo)null);
         }
 
+        /// <summary>
+        /// Gives the centro produzione selected on the device, or null if there is none. A value
+        /// of another type stored under this key throws InvalidCastException.
+        /// </summary>
         public static zennoLia.CentroProduzione GetCentroProduzione(Due_OrderManDevice device)
         {
-            return (zennoLia.CentroProduzione)device.PropertyBag["FaxCentroProduzione_CentroProduzione"];
+            return ReadSelection<zennoLia.CentroProduzione>(device, "FaxCentroProduzione_CentroProduzione");
         }
 
         public static void SetCentroProduzione(Due_OrderManDevice device, zennoLia.CentroProduzione s)
